The share view model repeats itself. Both bindable properties spell out the same compare, store and notify steps. The full name is worked out twice for a single feed event. The checks that decide whether a trade still takes live prices are strung out as separate early returns that look the card's trade up afresh each time. Anyone changing one of these rules has to find and match every copy. Please simplify it so that each rule is stated once. Behaviour must stay exactly as it is: same notifications, same card contents, same price handling, same public members.

The view model does three small jobs in a longer form than they need: it notifies bindings when a property changes, it fills a card from the newest feed event, and it copies live quotes onto the card's trade. In each of them the same expression or the same shape of code occurs more than once. Nothing gives a wrong result today, so my aim is to shrink the number of places where a rule lives without altering any outcome.

The setters are the clearest case. TradeCard compares with Equals, returns if nothing changed, stores the value and calls OnPropertyChanged. IsExporting does the same with == on a bool. Only the first carries the comment explaining why an unchanged value stays silent, although the reason holds for both. I want one private generic method, SetAndNotify, that takes the backing field by reference, the new value and the property name, with that explanation sitting on it.

The comparison needs a moment's care because the two setters use different operators. For TradeCard I keep the very same Equals call, so the notion of "same card" does not move. For a bool, Equals on the two values gives the same answer as ==, at the price of boxing, which is irrelevant for a flag that changes when somebody taps a button. Each setter keeps passing its name through nameof, so the string given to OnPropertyChanged is unchanged and no import is needed.

As an example, take IsExporting at false. Setting it to true under the present lines fails the equality test, stores true and raises PropertyChanged for "IsExporting"; setting it to true again returns early and raises nothing. Under SetAndNotify the first call finds false and true unequal, stores and raises once with that name, and the second call finds true equal to true and returns. The value is stored before the notification in both versions, so a handler reading the property back sees the new value.

The base class probably has, or could be given, a similar helper. I prefer not to lean on that here: a shared helper may compare differently or offer extra callbacks, and its exact semantics would have to be checked first. A private method with the steps these setters already perform makes the equivalence easy to see, and it can be swapped for a shared one later.

In the history handler, the trade model and the card around it both get their FullName from the same ConcatFirstNameLastName call on the same event. The two must agree, since they describe one person, yet nothing ties them together apart from the text being identical. A local fullName computed right after the newest event is chosen makes the agreement explicit. The extension method now runs once per batch instead of twice; it presumably only joins two strings, so that is not observable.

I considered pulling the whole card construction into its own method. That would need the event's type in a signature, and it would shuffle a block of straightforward property assignments without removing any repetition beyond the name. The local variable deals with the actual duplicate and leaves the initialisers readable where they are, so I stop there.

The completion handler asks three questions in a row, whether there is a trade, whether it is closed and whether it is an order, and every answer leads to the same bare return. I read TradeCard?.Trade once into a local and join the three conditions with ||. Short-circuiting keeps the null test in front of the two property reads, so a missing card or a card without a trade still returns safely. An open trade that is not an order still reaches GetPrices, and nothing else does.

The price handler has the same shape with a different third condition: the update must be for the market currently on the card. It also goes through TradeCard.Trade for every check and every assignment. Again I take the trade once, then test null, market and closed in the order they are tested now. The remark about checking again after ObserveOn stays, because it still explains the market comparison. I do not merge this guard with the one in the completion handler: one rejects orders and the other rejects foreign markets, and a shared predicate would blur that difference or quietly add an order check to every price update.

Suppose an open sell trade receives an update for its own market with Buy 1.25 and Sell 1.23. The present lines set CurrentPrice to 1.25, SellPrice to 1.23, BuyPrice to 1.25 and then the PriceId. The new lines do the same assignments in the same order through the local. For a trade in any other direction CurrentPrice becomes 1.23 either way. If that trade is closed, both versions return before touching a single quote.

Holding the trade in a local has one theoretical effect. If a notification raised by setting CurrentPrice were to replace the card midway, the present lines would put the remaining quotes on the new card, whereas the local keeps all four values on the trade that passed the checks. I know of nothing that does this, and it is improbable because cards are built from history batches, so I regard it as no practical change, and the safer of the two readings if it ever arose.

Callers are unaffected: they navigate here with a NavParameter, and tests construct the view model directly, one of them with no price stream before executing ShareCommand. Constructor, commands and properties keep their signatures. Worth pinning down are a single PropertyChanged per real change of IsExporting and none for a repeat, equal FullName on card and trade, no price subscription for a closed trade or an order, and the sell example with its four values. An update for another market should leave those values alone.

@@ -41,18 +41,7 @@
         public FeedTradeItemViewModel TradeCard
         {
             get => _tradeCard;
-            set
-            {
-                // Assigning the same card again raises no PropertyChanged, so bindings are not
-                // refreshed needlessly.
-                if (Equals(_tradeCard, value))
-                {
-                    return;
-                }
-
-                _tradeCard = value;
-                OnPropertyChanged(nameof(TradeCard));
-            }
+            set => SetAndNotify(ref _tradeCard, value, nameof(TradeCard));
         }
 
         private bool _isExporting;
@@ -60,16 +49,7 @@
         public bool IsExporting
         {
             get => _isExporting;
-            set
-            {
-                if (_isExporting == value)
-                {
-                    return;
-                }
-
-                _isExporting = value;
-                OnPropertyChanged(nameof(IsExporting));
-            }
+            set => SetAndNotify(ref _isExporting, value, nameof(IsExporting));
         }
 
         // Constructor
@@ -92,6 +72,19 @@
 
         // Methods
 
+        // Stores the value and raises PropertyChanged for the named property. Assigning the value
+        // already held raises nothing, so bindings are not refreshed needlessly.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private string executionProvider;
         private bool isOrder;
         private string instructionId;
@@ -142,14 +135,14 @@
                         // Only the newest event by EventTimeUtc is used, so with three events the
                         // latest of the three defines the whole card.
                         var lastFeedEvent = feedEvents.OrderBy(t => t.EventTimeUtc).Last();
+                        var fullName = lastFeedEvent.FirstName.ConcatFirstNameLastName(lastFeedEvent.LastName);
                         var tradeModel = new TradeItemViewModel
                         {
                             CurrentUserId = "",
                             UserId = lastFeedEvent.UserId,
                             IsCurrentUser = false,
                             FirstName = lastFeedEvent.FirstName,
-                            FullName = lastFeedEvent.FirstName.ConcatFirstNameLastName(lastFeedEvent.LastName)
-
+                            FullName = fullName
                         };
                         tradeModel.UpdateFromEvent(lastFeedEvent);
                         TradeCard = new FeedTradeItemViewModel
@@ -157,7 +150,7 @@
                             Trade = tradeModel,
                             Id = lastFeedEvent.Id,
                             UserId = lastFeedEvent.UserId,
-                            FullName = lastFeedEvent.FirstName.ConcatFirstNameLastName(lastFeedEvent.LastName),
+                            FullName = fullName,
                             IsCurrentUser = false,
                             EventDescription = lastFeedEvent.EventDescription,
                             EventTimeUtc = lastFeedEvent.EventTimeUtc,
@@ -173,17 +166,8 @@
                     {
                         // Prices are requested only after the history stream completes, and only
                         // for a card that has a trade that is neither closed nor an order.
-                        if (TradeCard?.Trade == null)
-                        {
-                            return;
-                        }
-
-                        if (TradeCard.Trade.IsClosed)
-                        {
-                            return;
-                        }
-
-                        if (TradeCard.Trade.IsOrder)
+                        var trade = TradeCard?.Trade;
+                        if (trade == null || trade.IsClosed || trade.IsOrder)
                         {
                             return;
                         }
@@ -204,33 +188,25 @@
                 .ObserveOn(SynchronizationContext.Current)
                 .Subscribe(update =>
                     {
-                        if (TradeCard?.Trade == null)
+                        var trade = TradeCard?.Trade;
+
+                        // Checked again after ObserveOn, because the card may be replaced between
+                        // filtering and delivery.
+                        if (trade == null || update.MarketId != trade.MarketId || trade.IsClosed)
                         {
                             return;
                         }
 
-                        // Checked again after ObserveOn, because the card may be replaced between
-                        // filtering and delivery.
-                        if (update.MarketId != TradeCard.Trade.MarketId)
-                        {
-                            return;
-                        }
-
-                        if (TradeCard.Trade.IsClosed)
-                        {
-                            return;
-                        }
-
                         // A sell position is shown at the buy quote and anything else at the sell
                         // quote, while both quotes are still stored on the trade.
-                        decimal? displayPrice = TradeCard.Trade.TradeDirection == EnuTradeDirection.Sell
+                        decimal? displayPrice = trade.TradeDirection == EnuTradeDirection.Sell
                             ? update.Buy
                             : update.Sell;
-                        TradeCard.Trade.CurrentPrice = displayPrice;
-                        TradeCard.Trade.SellPrice = update.Sell;
-                        TradeCard.Trade.BuyPrice = update.Buy;
+                        trade.CurrentPrice = displayPrice;
+                        trade.SellPrice = update.Sell;
+                        trade.BuyPrice = update.Buy;
                         // PriceId is stored together with the quotes it came with.
-                        TradeCard.Trade.PriceId = update.PriceId;
+                        trade.PriceId = update.PriceId;
                     },
                     _ =>
                     {
